Each of the three built-in lighting presets in LoadDefault spells out its own copy of the steps that fill the static color panel and the breathing double-color pair. The same color is typed several times per preset, so changing one means finding every repeat, and a missed one leaves a swatch showing a different color from the stored setting. Remove this repetition for those two parts, so that each preset states its static color once and its first double color once. What the presets show and store, and the order in which it happens, must stay exactly the same.

LoadDefault restores one of three presets, and each branch carries a complete copy of two sequences. The first fills the static panel: raise bDoNotTriggerTextChange on the three static color controls, select index 0 in cbEffect, call setValue three times, call SetHSLParamsFromRGB, and lower the three flags. The second prepares the breathing double-color pair: two swatch backgrounds and six array elements in m_setting. The sequences match step for step in all three branches; only the numbers differ, and the second double color does not differ at all.

The cost is in how often a number is repeated. In the third preset the static color 209, 80, 0 is written once across the setValue calls and again in SetHSLParamsFromRGB. The first double color, also 209, 80, 0, is written once for the RbtnDoubleColor01_Breathing background and again for BreathingColor_Double01. Nothing ties the copies together. Somebody who adjusts the swatch and forgets the array gets a page that shows one color and holds another, and the compiler has no way to object.

I want each branch to say only what is particular to it. One private method covers the static panel and takes a single color; a second covers the double-color pair and takes only the first color, because the second is 255, 0, 255 in every preset. That value then lives in one place as well. A branch ends up with one call for each, and the differences between presets become readable at the call.

I considered a single method that fills any panel. It would have to receive the three color controls and the cbEffect index on top of the color, which makes for a long argument list, and the breathing sequence has the double pair sitting between its flag changes, so it does not fit the same shape without more parameters. Two narrow methods named after what they fill are easier to follow. A table of preset objects would be a larger redesign than this repetition calls for.

Order matters more than it first appears. Selecting an index in cbEffect probably raises a selection handler, and the existing comment says that SetHSLParamsFromRGB has to run while its panel is the selected one. The shared static method therefore keeps the present sequence exactly: flags up, index 0, the three values, the HSL call, flags down. I do not move the selection ahead of the flags, even though that might look tidier, because a handler could then see the flags in a different state.

For the parameters I choose byte. Color.FromRgb needs bytes, and today the literals go through Convert.ToByte to get there. A byte also widens implicitly to int, which suits setValue and SetHSLParamsFromRGB, and it can be stored in the m_setting arrays where plain literals are assigned now. The constants 255, 80, 209 and 0 all convert at compile time, so no call needs a cast. As a side benefit, a mistyped 256 is rejected by the compiler, whereas Convert.ToByte(256) throws only when the preset is loaded.

Taking the third preset through both forms: today the static controls receive 209, 80 and 0, and SetHSLParamsFromRGB receives 209, 80, 0 while index 0 is selected. With the shared method the call carries 209, 80, 0 and those same values reach the same members in the same order. Its double pair gives a first swatch and first array of 209, 80, 0, and a second swatch and second array of 255, 0, 255, before and after.

The second preset is the one where a careless merge would go wrong. Its static color is 255, 0, 255, yet its first double color is 255, 0, 0. It would be tempting to have one method take a single preset color and use it for both parts, since in the first and third presets the two colors coincide. That would turn the second preset's first swatch from red to magenta. Keeping two separate calls, each with its own color, preserves the difference and makes it visible.

A few comments need attention. The explanation of the text-change flag stands beside the static controls in the first preset and says the pattern repeats for the breathing and wave controls; once the static steps live elsewhere, that note belongs with them, worded so that it still points at the other panels. The remark about cbEffect covers every panel, so it stays in the branch. The remarks about the double colors remain true beside the new calls and also stay.

The failure behavior is unchanged. If one of the setValue calls were to throw, the flags would stay raised, just as they would today. A finally block might be a reasonable idea, but it would be a change in behavior and would cover only one of the panels, so I leave it out. The breathing and wave controls keep their own flag handling for the same reason of scope.

Callers notice nothing. LoadDefault keeps its name, its empty parameter list and its public access, and the page's own code that calls it from the save-effect part of the class goes on compiling as it is. Both new methods are private. Since Lighting is a partial class, I still have to check that no other part already declares a method with either name and the same parameters.

A test should load each preset and pin the three static control values, both swatch backgrounds and all six array elements. The second preset deserves the sharpest check: static 255, 0, 255 together with a first double color of 255, 0, 0. It should also confirm that the three static flags are false afterwards, and, if the page can be observed that closely, that index 0 is selected in cbEffect before the static values are written. These are WPF controls, so such a test probably has to run on an STA thread.

@@ -61,26 +61,10 @@
                     cbColorPattern_Wave.SelectedIndex = 4;
                     LineBrushSlider();
 
-                    // The text-change flag is held true on all three static color controls while
-                    // setValue writes the preset values, and is cleared straight after; the same
-                    // pattern repeats below for the breathing and wave controls.
-                    ucColorR_Static.bDoNotTriggerTextChange = true;
-                    ucColorG_Static.bDoNotTriggerTextChange = true;
-                    ucColorB_Static.bDoNotTriggerTextChange = true;
-
-
                     // cbEffect is switched to each panel (0 static, 1 breathing, 3 wave) before
                     // that panel's values are written, so each SetHSLParamsFromRGB call runs while
                     // that panel is the selected one.
-                    cbEffect.SelectedIndex = 0;
-                    ucColorR_Static.setValue(255);
-                    ucColorG_Static.setValue(0);
-                    ucColorB_Static.setValue(0);
-                    SetHSLParamsFromRGB(255, 0, 0);
-
-                    ucColorR_Static.bDoNotTriggerTextChange = false;
-                    ucColorG_Static.bDoNotTriggerTextChange = false;
-                    ucColorB_Static.bDoNotTriggerTextChange = false;
+                    FillStaticPreset(255, 0, 0);
 
                     ucColorR_Breathing.bDoNotTriggerTextChange = true;
                     ucColorG_Breathing.bDoNotTriggerTextChange = true;
@@ -89,13 +73,10 @@
 
                     /*Breathing*/
                     // Set Breathing Effect default
-                    RbtnDoubleColor01_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(0)));
                     // Both double-color swatches and the m_setting arrays get the same pair, so
                     // the shown swatches match the stored double colors; elements 0, 1 and 2 of
                     // each array hold R, G and B.
-                    RbtnDoubleColor02_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(255)));
-                    m_setting.BreathingColor_Double01[0] = 255; m_setting.BreathingColor_Double01[1] = 0; m_setting.BreathingColor_Double01[2] = 0;
-                    m_setting.BreathingColor_Double02[0] = 255; m_setting.BreathingColor_Double02[1] = 0; m_setting.BreathingColor_Double02[2] = 255;
+                    FillBreathingDoublePreset(255, 0, 0);
                     
                     // Single mode is checked, so the single color written below is the active
                     // breathing color while the double pair is only prepared.
@@ -173,18 +154,7 @@
                     cbColorPattern_Wave.SelectedIndex = 4;
                     LineBrushSlider();
 
-                    ucColorR_Static.bDoNotTriggerTextChange = true;
-                    ucColorG_Static.bDoNotTriggerTextChange = true;
-                    ucColorB_Static.bDoNotTriggerTextChange = true;
-                    cbEffect.SelectedIndex = 0;
-                    ucColorR_Static.setValue(255);
-                    ucColorG_Static.setValue(0);
-                    ucColorB_Static.setValue(255);
-                    SetHSLParamsFromRGB(255, 0, 255);
-
-                    ucColorR_Static.bDoNotTriggerTextChange = false;
-                    ucColorG_Static.bDoNotTriggerTextChange = false;
-                    ucColorB_Static.bDoNotTriggerTextChange = false;
+                    FillStaticPreset(255, 0, 255);
 
                     ucColorR_Breathing.bDoNotTriggerTextChange = true;
                     ucColorG_Breathing.bDoNotTriggerTextChange = true;
@@ -193,12 +163,9 @@
 
                     /*Breathing*/
                     // Set Breathing Effect default
-                    RbtnDoubleColor01_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(0)));
                     // The second double color is the same 255, 0, 255 in all three presets; here
                     // it also equals this preset's single color.
-                    RbtnDoubleColor02_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(255)));
-                    m_setting.BreathingColor_Double01[0] = 255; m_setting.BreathingColor_Double01[1] = 0; m_setting.BreathingColor_Double01[2] = 0;
-                    m_setting.BreathingColor_Double02[0] = 255; m_setting.BreathingColor_Double02[1] = 0; m_setting.BreathingColor_Double02[2] = 255;
+                    FillBreathingDoublePreset(255, 0, 0);
 
                     RbtnSingle_Breathing.IsChecked = true;
                     
@@ -274,19 +241,7 @@
                     cbColorPattern_Wave.SelectedIndex = 4;
                     LineBrushSlider();
 
-                    ucColorR_Static.bDoNotTriggerTextChange = true;
-                    ucColorG_Static.bDoNotTriggerTextChange = true;
-                    ucColorB_Static.bDoNotTriggerTextChange = true;
-                    cbEffect.SelectedIndex = 0;
-
-                    ucColorR_Static.setValue(209);
-                    ucColorG_Static.setValue(80);
-                    ucColorB_Static.setValue(0);
-                    SetHSLParamsFromRGB(209, 80, 0);
-
-                    ucColorR_Static.bDoNotTriggerTextChange = false;
-                    ucColorG_Static.bDoNotTriggerTextChange = false;
-                    ucColorB_Static.bDoNotTriggerTextChange = false;
+                    FillStaticPreset(209, 80, 0);
 
                     ucColorR_Breathing.bDoNotTriggerTextChange = true;
                     ucColorG_Breathing.bDoNotTriggerTextChange = true;
@@ -295,12 +250,9 @@
 
                     /*Breathing*/
                     // Set Breathing Effect default
-                    RbtnDoubleColor01_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(209), Convert.ToByte(80), Convert.ToByte(0)));
                     // The first double color takes this preset's 209, 80, 0, while the second
                     // stays 255, 0, 255 as in the other presets.
-                    RbtnDoubleColor02_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(255)));
-                    m_setting.BreathingColor_Double01[0] = 209; m_setting.BreathingColor_Double01[1] = 80; m_setting.BreathingColor_Double01[2] = 0;
-                    m_setting.BreathingColor_Double02[0] = 255; m_setting.BreathingColor_Double02[1] = 0; m_setting.BreathingColor_Double02[2] = 255;
+                    FillBreathingDoublePreset(209, 80, 0);
 
                     RbtnSingle_Breathing.IsChecked = true;
                     
@@ -362,6 +314,37 @@
 
         }  // End of Load Default
 
+        /// <summary>
+        /// Selects the static panel and writes a preset color to it. The text-change flag is held
+        /// true while setValue runs, as LoadDefault also does for the breathing and wave controls.
+        /// </summary>
+        private void FillStaticPreset(byte byteR, byte byteG, byte byteB)
+        {
+            ucColorR_Static.bDoNotTriggerTextChange = true;
+            ucColorG_Static.bDoNotTriggerTextChange = true;
+            ucColorB_Static.bDoNotTriggerTextChange = true;
+            cbEffect.SelectedIndex = 0;
+            ucColorR_Static.setValue(byteR);
+            ucColorG_Static.setValue(byteG);
+            ucColorB_Static.setValue(byteB);
+            SetHSLParamsFromRGB(byteR, byteG, byteB);
+            ucColorR_Static.bDoNotTriggerTextChange = false;
+            ucColorG_Static.bDoNotTriggerTextChange = false;
+            ucColorB_Static.bDoNotTriggerTextChange = false;
+        }
+
+        /// <summary>
+        /// Sets the breathing double-color swatches and their stored values: the given color first,
+        /// and 255, 0, 255 second for every preset.
+        /// </summary>
+        private void FillBreathingDoublePreset(byte byteR, byte byteG, byte byteB)
+        {
+            RbtnDoubleColor01_Breathing.Background = new SolidColorBrush(Color.FromRgb(byteR, byteG, byteB));
+            RbtnDoubleColor02_Breathing.Background = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+            m_setting.BreathingColor_Double01[0] = byteR; m_setting.BreathingColor_Double01[1] = byteG; m_setting.BreathingColor_Double01[2] = byteB;
+            m_setting.BreathingColor_Double02[0] = 255; m_setting.BreathingColor_Double02[1] = 0; m_setting.BreathingColor_Double02[2] = 255;
+        }
+
 
         /// <summary>
         /// Applies effect iEffectIndex with the given color: 1 fills the static panel, 2 fills the
